The cost centre list loses the user's place whenever it refreshes. After altering a record, searching again or deleting a row, the selection does not follow the record being worked on, so in a long list the user has to find it again. Keep the same cost centre selected across a refresh while it is still listed, and after a delete select the row that takes its place.

InitGrid builds a fresh filtered list from CCustoBo and assigns it to gridControl1.DataSource, and nothing there looks at which row had the focus beforehand. With a new list bound, the grid has no reason to know that a row in it is the same cost centre as before, so the focus probably falls back to the top. That matters more here than in a read-only list, because btnExcluir_Click acts on whatever GetFocusedRow returns: a user who continues from where they were may be on a different record.

The stable key is IDCCUSTO, so I read it from the focused row before the new list is bound and look it up in that list afterwards. Remembering only the row position would be simpler but wrong in general: the load method's name suggests alphabetical order, so changing a description can move the record, and a search can change its position too. The lookup gives an index into the list, while the focus is set by row handle, and the two differ once the user sorts a column. GetRowHandle does that translation. Doing this inside InitGrid means every refresh gets it, without changing its signature.

A delete needs something extra, because the id is gone and the lookup finds nothing. There the position is the right thing to keep, so the handler notes FocusedRowHandle before deleting and, once the list is refreshed, focuses that handle again, capped at the last data row. I don't put this fallback in InitGrid, since after a search that drops the focused record an old position means nothing; in that case the grid's own default stands. A flag set after Excluir returns separates a real delete from a refused one, where the record still exists and the lookup by id already finds it.

Take three rows with codes 10, 20 and 30 and the focus on 20, at handle 1. Under the present lines, refreshing binds a new list and does nothing about focus; under the new ones the id of 20 is found at index 1 and focused again. Deleting 20 leaves two rows, and the smaller of 1 and 1 focuses 30. Deleting 30 instead, from handle 2, gives the smaller of 2 and 1, so the focus lands on 20, the new last row.

On first load there is no focused row, the id is 0, and no record should carry that id since 0 stands for a new one, so nothing is forced. Deleting the only row leaves DataRowCount at 0 and the handler skips the focus. A newly created record is not selected: the focus stays on the earlier one. A test should pin the kept selection after a search that still matches the record, the neighbour after deleting a middle and a last row, and the unchanged selection when the delete fails. The menu code and tests open the form through its parameterless constructor, which is untouched.

@@ -27,14 +27,26 @@
             InitGrid();
         }
 
+        /// <summary>
+        /// Reloads the list and keeps the focus on the same cost centre while it is still listed.
+        /// </summary>
         void InitGrid()
         {
+            // Read before the new list is bound; 0 when no row has the focus, as on load.
+            int idFocado = gridView1.GetFocusedRow() is ViewCCusto atual ? atual.IDCCUSTO : 0;
+
             string busca = txtPesquisa.Text.Trim();
             // An empty search shows all; otherwise a row matches on an exact code or on a
             // case-insensitive part of its description, so "12" matches code 12 and "Loja 12" but
             // not code 123.
-            gridControl1.DataSource = CCustoBo.GetAllViewByEmpresaAlfa(Usuario.IdEmpresa)
+            var lista = CCustoBo.GetAllViewByEmpresaAlfa(Usuario.IdEmpresa)
                 .Where(c => busca == "" || c.CODCCUSTO.ToString() == busca || (c.DESCRICAO ?? "").IndexOf(busca, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            gridControl1.DataSource = lista;
+
+            // The index in the list is not the row handle when the user has sorted the grid.
+            int indice = lista.FindIndex(c => c.IDCCUSTO == idFocado);
+            if (indice >= 0)
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(indice);
         }
 
         /// <summary>
@@ -72,17 +84,24 @@
             if (!(gridView1.GetFocusedRow() is ViewCCusto c)) return;
             if ("Deseja realmente excluir este registro?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int linha = gridView1.FocusedRowHandle;
+            bool excluido = false;
             try
             {
                 // The record is reloaded by id before deletion; any failure is reported as the
                 // record having movement, and the grid is refreshed either way.
                 CCustoBo.Excluir(CCustoBo.getCCusto(c.IDCCUSTO));
+                excluido = true;
             }
             catch
             {
                 "Registro com movimento".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             InitGrid();
+            // InitGrid cannot find a deleted record again: focus the row that took its place, or
+            // the new last row when the deleted one was the last.
+            if (excluido && gridView1.DataRowCount > 0)
+                gridView1.FocusedRowHandle = Math.Min(linha, gridView1.DataRowCount - 1);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
